The walk in AggregateJob spells out the same steps more than once. Positioning the data set is written separately for the last band and for every other band. The recursive step has one loop per data-set case, and doJob repeats its recursive call for the same two cases. doJob also catches any exception, holds it and throws it again, which overwrites the original stack trace.

Please state each step once, so that a later fix cannot miss a copy. Aggregate results, visiting order and cursor restoring must stay as they are. The only visible difference should be that a failure keeps its original stack trace.

The walk has two halves. doJob saves cursor states, picks a starting index and starts the recursion, and doJob_ positions one band and descends to the next. In both halves the same decision comes up: does the next band read the data set I am standing on, or another one? The answer only changes the horizontal index that gets passed down, yet the code writes out the whole recursive call again for each answer.

In doJob the bJustRow branch has two calls to doJob_ that agree in everything except the fourth argument. One passes gds_.getHCGroupIndex(), the other passes gds_.getHCCumulativeRows(bandGDSIndex_). In doJob_ there are two loops over subRow, again with calls that differ only in the horizontal argument. So four calls carry the long tail of fidx, distinctField, conditionField and bIgnoreError where two would do, and somebody who adds or reorders a parameter has to get all of them right.

The positioning call is the plainest repetition. setGroupPosition runs with the same clamped arguments inside the last-band branch and again right after it. Every band gets positioned whichever way the test goes, so the call belongs in front of the test. The comment about clamping negative indices sits on only one of the copies today, which suggests how easily the two could drift apart.

The third awkward part is the exception handling. doJob declares throwe, fills it in a catch, restores the deeper bands in a loop, and then runs throw throwe. That is a finally block written by hand. It also has a cost: throwing a held exception object with a plain throw statement resets its stack trace to that statement, so a failure deep in an accumulator looks as if it began at the end of doJob. A real finally lets the same exception object pass through with its trace intact.

I want to be sure that finally gives the same order of events. Today, when the band 0 walk throws, the inner finally puts curState back first, then the outer catch takes the exception, then the deeper bands are restored from index 1 upwards. With an outer finally the inner one still runs first and the deeper loop follows, in the same direction. If SetState itself throws during the restore loop, that new exception replaces the pending one today, and it does so from a finally as well.

One corner differs in principle. An exception that nothing further up catches ends the process, and the runtime then does not promise to run finally blocks, whereas the present catch always runs. Cursor positions are of no use in a process that is going down, so I accept that. I do not want to keep the catch and use a bare throw inside it, because the restore loop would then be needed on both the failing and the normal path.

For the data-set question I add a small private static helper, nextBandSharesDataSet, which takes the path, the band's position and its data set and makes the reference comparison the two places make now. doJob asks it with position 0, so it reads entry 1 of the path, exactly as the present GetAt(1) does. A bJustRow call on a path with a single entry therefore still reaches for a second entry that does not exist. I leave that alone, since it is a condition on the argument and not part of this clean-up.

Another route would be to move fidx, distinctField, conditionField and bIgnoreError into fields or into a small argument object, which would shorten every call. Fields would give the job hidden state that a nested or repeated doJob could overwrite. An argument object would have to be unpacked again for doJobTotal, whose signature has to stay because SumJob, DecimalAvgJob and others override it. Getting down to one call per place removes most of the noise without either.

I also think about saving band 0 along with the deeper bands, so that there would be just one restore loop. I decide against it. Band 0 is saved only when the walk starts from its group, and it is put back before the others. Where several bands of a path share a data set, the order of the SetState calls may matter, so I keep that sequence untouched.

In the merged loop of doJob_ the two cases need care. On a shared data set the children receive hcIndex exactly as it came in, not the clamped value, because clamping happens only in the arguments to setGroupPosition. On a different data set they receive hccumRow plus getHCRowIndex for that row. I compute hccumRow once before the loop and ask for getHCRowIndex inside it, as now, so the data set is queried at the same moments relative to the recursion. In the shared case neither getHCGroupIndex nor ProcessCumulativeRows is called, which is also how it is today.

Take a band with subRow 2, subCurRow 4 and an hcIndex of -1, where the next band shares the data set. The present first loop calls doJob_ with index 4 and then 5, each with -1. The merged loop has bSameDataSet true, picks hcIndex for hcrow, and makes the same two calls with 4 and 5 and -1. The band itself is positioned with 0 in both versions, since the clamp turns -1 into 0.

Now let the next band read another data set, with getHCGroupIndex giving 1, ProcessCumulativeRows(0) giving 5, and getHCRowIndex giving 2 and 3 for the two rows. The present second loop passes 7 and 8. Under the new lines hccumRow starts at 0, becomes 5 because the group index is above 0, and the children again get 7 and 8. With a group index of 0 the offset stays 0 and they get 2 and 3, as they do now. When subRow is 0 no child is visited in either version.

A test should pin down the sequence of calls, not only a total. A recording subclass that notes each doJobTotal, run over a path of three bands, can cover a shared data set, a different one, and both values of bJustRow. A second case should let doJobTotal throw and then check three things: the same exception object reaches the caller, its stack trace still contains the frame that threw, and every band's cursor is back where it stood before the call.

Nothing should have to change outside this class. The signature of doJob and all the virtual members stay as they are, so OZGroupFunction can go on calling doJob with its path and flags. The introductory comment does need a correction, because it says that doJob rethrows an exception it caught, and after this it no longer catches one. The loop counters also become local to their loops, since there is no longer any reason for one cnt to serve both the saving and the restoring.

@@ -2,7 +2,7 @@
  * Walks a chain of bands over grouped data sets and hands each group reached at the chain's end to
  * an overridable accumulator. doJob saves the cursor state of every band after the first, then the
  * recursive doJob_ positions each band's data set on a row or group and calls doJobTotal at the
- * last band. Afterwards doJob restores the saved states and rethrows any exception it caught.
+ * last band. Afterwards doJob restores the saved states, also when the walk throws.
  * Subclasses override doJobTotal to add per-group values, doJobSummary to take a whole-set value,
  * and getResult or getResult_decimal to report the result; the base versions do nothing or return
  * 0.
@@ -54,8 +54,7 @@
         // preStates[cnt - 1] holds the state of band cnt so the loop at the end can put every
         // deeper band back where it was.
         OZList<GroupCursorState> preStates = new OZList<GroupCursorState>();
-        int cnt = 1;
-        for (; cnt < bandPath.GetCount(); cnt++)
+        for (int cnt = 1; cnt < bandPath.GetCount(); cnt++)
         {
             OZBandDataInfo bandOnPath = (OZBandDataInfo)bandPath.GetAt(cnt);
             OZGroupedDataSet gds = bandOnPath.getDataSource();
@@ -69,8 +68,6 @@
         OZGroupedDataSet gds_ = bandOnPath_.getDataSource();
         int bandGDSIndex_ = bandOnPath_.getGDSIndex();
 
-        System.Exception throwe = null;
-
         try
         {
             if (bJustRow)
@@ -80,17 +77,11 @@
                 int index = gds_.getCumulativeRows(bandGDSIndex_) + gds_.getCurrentRow(bandGDSIndex_) - 1;
                 // When the next band reads the same data set the horizontal index is the HC group
                 // index; for a different data set the HC cumulative row count is passed instead.
-                if (bandPath.GetAt(1).getDataSource() == gds_)
-                {
-                    doJob_(bandPath, 1, index, gds_.getHCGroupIndex(),
-                            fidx, distinctField, conditionField, bIgnoreError);
-                }
-                else
-                {
-                    int sub_hccurrow = gds_.getHCCumulativeRows(bandGDSIndex_);
-                    doJob_(bandPath, 1, index, sub_hccurrow,
-                            fidx, distinctField, conditionField, bIgnoreError);
-                }
+                int hcIndex = nextBandSharesDataSet(bandPath, 0, gds_)
+                        ? gds_.getHCGroupIndex()
+                        : gds_.getHCCumulativeRows(bandGDSIndex_);
+                doJob_(bandPath, 1, index, hcIndex,
+                        fidx, distinctField, conditionField, bIgnoreError);
             }
             else
             {
@@ -109,25 +100,25 @@
                 }
             }
         }
-        catch (System.Exception e)
+        finally
         {
-            // The exception is held rather than rethrown at once so the deeper bands are still
-            // restored by the next loop.
-            throwe = e;
+            // The deeper bands are put back whether or not the walk threw; an exception passes
+            // through with its own stack trace.
+            for (int cnt = 1; cnt < bandPath.GetCount(); cnt++)
+            {
+                bandPath.GetAt(cnt).getDataSource().SetState(preStates.get(cnt - 1));
+            }
         }
+    }
 
-        cnt = 1;
-        for (; cnt < bandPath.GetCount(); cnt++)
-        {
-            bandOnPath_ = (OZBandDataInfo)bandPath.GetAt(cnt);
-            gds_ = bandOnPath_.getDataSource();
-            gds_.SetState(preStates.get(cnt - 1));
-        }
-
-        if (throwe != null)
-        {
-            throw throwe;
-        }
+    /// <summary>
+    /// True when the band after nBandIndex in the path also reads gds. This decides which
+    /// horizontal index is passed down to that band.
+    /// </summary>
+    private static bool nextBandSharesDataSet(OZList<OZBandDataInfo> bandPath, int nBandIndex,
+            OZGroupedDataSet gds)
+    {
+        return bandPath.GetAt(nBandIndex + 1).getDataSource() == gds;
     }
 
     /// <summary>
@@ -141,57 +132,42 @@
         OZGroupedDataSet gds = currentBand.getDataSource();
         int bandGDSIndex = currentBand.getGDSIndex();
 
+        // Negative indices are clamped to 0 before positioning.
+        gds.setGroupPosition(
+            bandGDSIndex,
+            zyuZ.__max(index, 0),
+            zyuZ.__max(hcIndex, 0));
+
         if (nBandIndex == bandPath.GetSize() - 1)
         {
-            // Negative indices are clamped to 0 before positioning.
-            gds.setGroupPosition(
-                bandGDSIndex,
-                zyuZ.__max(index, 0),
-                zyuZ.__max(hcIndex, 0));
-
             doJobTotal(gds, bandGDSIndex, fidx,
                     distinctField, conditionField, bIgnoreError);
             return;
         }
-
-        gds.setGroupPosition(
-            bandGDSIndex,
-            zyuZ.__max(index, 0),
-            zyuZ.__max(hcIndex, 0));
 
         // subRow is the row count of the positioned group and subCurRow the rows before it, so
         // subCurRow + i is the absolute index of child row i.
         int subRow = gds.getRowCount(bandGDSIndex);
         int subCurRow = gds.getCumulativeRows(bandGDSIndex);
 
-        int i;
+        // On the same data set the horizontal index is passed down unchanged. For a different data
+        // set each child's horizontal row is offset by the rows of the preceding HC groups; for
+        // example HC group index 0 gives offset 0, and offset 5 with a row index of 2 passes 7.
+        bool bSameDataSet = nextBandSharesDataSet(bandPath, nBandIndex, gds);
+        int hccumRow = 0;
+        if (!bSameDataSet && gds.getHCGroupIndex() > 0)
+        {
+            hccumRow = gds.ProcessCumulativeRows(gds.getHCGroupIndex() - 1);
+        }
 
-        if (bandPath.GetAt(nBandIndex + 1).getDataSource() == gds)
+        for (int i = 0; i < subRow; i++)
         {
-            for (i = 0; i < subRow; i++)
-            {
-                doJob_(bandPath, nBandIndex + 1, subCurRow + i, hcIndex,
-                        fidx, distinctField, conditionField, bIgnoreError);
-            }
-        }
-        else
-        {
-            // For a different data set each child's horizontal row is offset by the rows of the
-            // preceding HC groups; for example HC group index 0 gives offset 0, and offset 5 with
-            // a row index of 2 passes 7.
-            int hccumRow = ((gds.getHCGroupIndex() > 0)
-                    ? gds.ProcessCumulativeRows(gds.getHCGroupIndex() - 1)
-                    : 0);
+            int hcrow = bSameDataSet
+                    ? hcIndex
+                    : hccumRow + gds.getHCRowIndex(bandGDSIndex, i);
 
-            for (i = 0; i < subRow; i++)
-            {
-                int hcrow = gds.getHCRowIndex(bandGDSIndex, i);
-                hcrow = hccumRow + hcrow;
-
-                doJob_(bandPath, nBandIndex + 1, subCurRow + i,
-                        hcrow, fidx, distinctField, conditionField,
-                        bIgnoreError);
-            }
+            doJob_(bandPath, nBandIndex + 1, subCurRow + i, hcrow,
+                    fidx, distinctField, conditionField, bIgnoreError);
         }
     }
 }
